The parameter dialog lets the user press OK while one of the six numeric fields (K, W, t0 to t3) is empty, holds pasted non-digit text, or holds a number too large for an int. The dialog closes as if all were fine, and the program only fails later, when it reads the value back and the conversion throws. OK should check the six fields first. If one is unusable, the user should see which field is wrong and the dialog should stay open with that field focused. Cancel should behave as it does now.

Today the numeric fields are guarded only by textBox_KeyPress. That handler drops any typed character that is neither a digit nor a control character, so a minus sign or a letter cannot be typed. It does not stop the box from being emptied. It does not limit length. It does not see pasted text, because Ctrl+V arrives as a control character and passes the filter, and the clipboard contents are then inserted without a KeyPress per character. ButtonOKClick sets DialogResult to OK and closes without looking at anything. The properties K, W and t0 to t3 then parse the text on every read with Convert.ToInt32.

The program reads these properties by reflection after the dialog returns, building a JSON value from each public property. An empty or overflowing box therefore turns into an exception in the caller, after the dialog is already gone. The user's other edits are lost and nothing tells them which field was wrong. The control box is hidden, so OK and Cancel are the only ways out, which makes OK the natural place to gate the values.

For example, with K emptied and OK pressed, the dialog closes today and reading K throws FormatException. With t1 set to 99999999999, it closes and reading t1 throws OverflowException. With "12a" pasted into W, it closes and reading W throws FormatException. After the change, each of these cases shows a warning that names the field, moves focus to that box with its text selected, and leaves the dialog open. With every box holding something like 12 or 30, OK closes exactly as before.

I want one helper that takes a text box and a field name and returns whether the text is usable. On failure it shows the message and focuses the box. ButtonOKClick calls it for the six boxes in layout order, K, W, t0, t1, t2, t3, and stops at the first failure so the user gets one message at a time. I use int.TryParse rather than calling the getters inside a try block. The getters stay untouched, and no exception is raised for something that is ordinary user input.

The parsing style needs care. Convert.ToInt32 uses integer rules with the current culture, which allow surrounding white space and a leading sign. I allow leading and trailing white space, so a pasted " 12" that works today keeps working. I leave out the sign, so "-5" is refused even if it is pasted. That matches the KeyPress filter's intent and the message, which asks for a whole number from 0 to 2147483647. Anything this check accepts, Convert.ToInt32 also accepts, so after OK the getters cannot throw on these boxes. Zero still passes, as it does today. Rejecting it would be a separate rule about protocol limits that the dialog does not enforce elsewhere.

This needs System.Globalization for NumberStyles and CultureInfo, so the file gains that using. The warning uses MessageBox with the form as owner, the dialog title as caption, and the Chinese wording of the existing labels. Cancel is untouched. It still closes through its DialogResult alone and never reaches ButtonOKClick, so a user can always back out of a half-edited form.

Two comments become incomplete and need mending. The textBox_KeyPress summary says the box can be left empty. It should also say that pasting bypasses the filter and that OK now catches both cases. The K getter summary describes the exceptions. It should add that OK refuses such text, so the getters are safe to read once ShowDialog has returned OK. The ButtonOKClick summary should describe the check before the existing DialogResult behaviour.

A test should cover several cases. Clearing K and clicking OK should leave the form open with a warning mentioning K and focus on textBoxK. Putting 99999999999 into t1 should be refused the same way. Putting " 25" into W should be accepted and read back as 25. Valid values everywhere should still return OK with the same property values as before.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace IxsaNor.IEC104_TCP
 {
@@ -121,7 +122,8 @@
 		
 		/// <summary>
 		/// Only digits and control keys such as Backspace get through, so a minus sign can't be
-		/// typed, but the box can still be left empty.
+		/// typed, but the box can still be left empty, and pasted text skips this filter.
+		/// ButtonOKClick catches both before the dialog closes.
 		/// </summary>
 		private void textBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -133,7 +135,8 @@
 		
 		/// <summary>
 		/// The getter parses the text on each read. An empty box throws FormatException, and more
-		/// than ten digits, such as 99999999999, throws OverflowException.
+		/// than ten digits, such as 99999999999, throws OverflowException. The OK button refuses
+		/// such text, so after ShowDialog returns OK the getters do not throw.
 		/// </summary>
 		public int K
 		{
@@ -309,12 +312,40 @@
 		}
 		
 		/// <summary>
-		/// Setting DialogResult before Close makes ShowDialog return OK to the caller.
+		/// Every numeric box is checked first. If one is empty, holds anything but digits or does
+		/// not fit in an int, a warning names the field, that box gets the focus and the dialog
+		/// stays open. Otherwise setting DialogResult before Close makes ShowDialog return OK.
 		/// </summary>
 		void ButtonOKClick(object sender, EventArgs e)
 		{
+			if(!CheckNumberBox(this.textBoxK, "K")
+			   || !CheckNumberBox(this.textBoxW, "W")
+			   || !CheckNumberBox(this.textBoxt0, "t0")
+			   || !CheckNumberBox(this.textBoxt1, "t1")
+			   || !CheckNumberBox(this.textBoxt2, "t2")
+			   || !CheckNumberBox(this.textBoxt3, "t3"))
+			{
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+		
+		/// <summary>
+		/// Accepts digits with optional surrounding white space, the same text Convert.ToInt32
+		/// reads, but no sign. On failure it warns, focuses the box and selects its text.
+		/// </summary>
+		bool CheckNumberBox(TextBox box, string name)
+		{
+			int value;
+			if(int.TryParse(box.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out value))
+			{
+				return true;
+			}
+			MessageBox.Show(this, name + " 必须是 0 到 2147483647 之间的整数", "参数设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 
 		/// <summary>
